Random playback in the sound managers picks a clip independently on every call, so the same clip can play twice or three times in a row. With short, frequently repeated sounds such as footsteps or ambient calls, that repetition is easy to hear and makes a set of variations sound like one looped sample. Subclasses need a way to play from a clip array so that every clip is heard once, in random order, before any repeats, and the same clip never plays back to back when there is more than one. They also need a way to restart that order.

Right now `playRandomSoundOnSource` checks the array with `testAudioArrayClip` and then hands `soundDB[ Random.Range( 0, soundDB.Length ) ]` to `playSpecificSoundOnSource`. Each call draws a fresh index with no memory of earlier calls. With three clips there is a one in three chance on every call that the index matches the previous one, and runs such as 2, 2, 2 can happen. For steps on water or ambient creature calls, which the player manager and the ambience manager play from arrays, those repeats are exactly what makes a set of recordings sound mechanical.

The usual cure is a shuffle bag. Each array gets a list of all its indices in random order. Indices are taken one at a time until the list is empty, and then it is refilled and reshuffled. That guarantees every clip plays once per cycle. A plain shuffle bag can still repeat at the seam between cycles, because the last index of one cycle may come out first in the next. So when refilling, I check whether the index about to come out first equals the one just played, and if it does I swap it with another position.

I am not changing `playRandomSoundOnSource` itself. Callers pass arrays to it today and get independent picks. Some may rely on that, and at least one subclass declares its own private method of the same name taking a source-type enum. Keeping the old method as it is and adding a separately named protected method leaves every existing call untouched and lets each subclass opt in where repetition is audible. The new method is `playShuffledSoundOnSource( AudioSource, AudioClip[] )`. Like the existing helper, it returns the played clip's length in seconds, or 0 when nothing played, so it can go straight into `WaitForSeconds` the way the ambience loop uses the random version.

State has to live per array. I key two dictionaries on the `AudioClip[]` reference: one holds the remaining shuffled indices, the other holds the last index handed out. An array's length is fixed once it exists, so a bag built from `soundDB.Length` can never point past the end of its own array. If a different array is assigned, it is a new key and gets its own bag. This needs `System.Collections.Generic`, so I add that import. `Random` still resolves to `UnityEngine.Random`, because `System` itself is not imported.

I initialise the dictionaries in their field declarations rather than in `Awake`. The base `Awake` is private and non-virtual. At least one subclass, the ambience manager, declares its own private `Awake`, and Unity then calls that one instead of the base method. Anything set up only in the base `Awake` would stay null for such subclasses. Field initialisers run regardless.

The order of checks matters for the bag. If I picked an index first and only then let `playSpecificSoundOnSource` find a missing source, the pick would be consumed without any sound and the cycle would silently skip a clip. So the new method runs `testAudioArrayClip` and `testAudioSource` before drawing an index. If either fails it returns 0 with the existing warning and leaves the bag as it was. With a valid source, `playSpecificSoundOnSource` checks the source again without logging anything, so no warning is duplicated. A null entry inside the array is different: the index is drawn, `testAudioClip` logs its warning, and 0 comes back. That slot is used up for the cycle, which I think is right, since retrying the same broken slot would not help.

The shuffle is Fisher–Yates over a list filled with 0 to length minus 1. Going from the top down, the integer form of `Random.Range( 0, i + 1 )` excludes its max, so `j` falls in 0..i, which is what an unbiased shuffle needs. Indices come off the end of the list, because `RemoveAt` on the last element is cheap. So the seam check looks at `bag[ bag.Count - 1 ]`. If that equals the remembered last index, I swap it with a random position drawn from `Random.Range( 0, bag.Count - 1 )`, which covers 0..Count−2 and so never picks the end position itself.

Take a three-clip array. Under the present lines, a sequence such as 1, 1, 0 is perfectly possible. Under the new method, suppose the first bag shuffles to [1, 2, 0]. Calls play 0, then 2, then 1. The refill might shuffle to [2, 0, 1]. Its end is 1, which equals the last played index, so 1 is swapped with position 0 or 1, giving for example [1, 0, 2], and the next call plays 2. Within each cycle every clip appears exactly once, and no two consecutive calls return the same clip.

The edge cases follow from the same code. A one-clip array has `bag.Count` of 1, so the seam check is skipped and index 0 plays every time, which is the only thing possible. A two-clip array ends up strictly alternating: after the first cycle, the refill always has to put the other index at the end. An empty array never reaches the bag, because `testAudioArrayClip` rejects it with its usual warning. A null array would still throw on `clips.Length` inside that test, just as `playRandomSoundOnSource` does today. I am not changing that here.

Subclasses also need to restart the order, for instance when a level resets or the set of sounds changes meaning. For that I add a protected `resetShuffledSounds( AudioClip[] )` that forgets both the bag and the last index for one array. After that, the next call starts a fresh cycle with no seam constraint. I do not add a reset-all variant: every caller knows which arrays it uses, and one extra entry point is enough.

A related point is that dictionary entries for arrays that are no longer used stay alive as long as the component does. Entries are small and a sound manager typically holds only a handful of arrays, so I accept that. The reset method is the way to release an array explicitly.

I also update the doc comment on `playRandomSoundOnSource`. It now says that picks are independent and may repeat back to back, and points to the shuffled variant. That way the next person choosing between them sees the difference where they look. The class summary's promise, a warning and no action when a source or clip is missing, holds for the new method too, so it needs no change.

A test should pin down the following. Over k times the array length calls with a valid source, each consecutive block of length calls is a permutation of 0..length−1, and no two consecutive calls return the same clip when the length is above 1. A one-clip array returns that clip every time. A call with a null source returns 0 and leaves the following sequence unchanged. After `resetShuffledSounds`, a full new cycle starts. The returned value should equal the played clip's `length`, matching `playSpecificSoundOnSource`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for sound managers. Each helper logs a warning and does nothing when its source or clip is
@@ -13,6 +14,13 @@
 	
 	protected GameObject mGameObject;
 	
+	// Remaining shuffled indices per clip array, used by playShuffledSoundOnSource. Set up here rather
+	// than in Awake, because subclasses may declare their own Awake and hide the base one.
+	private Dictionary<AudioClip[], List<int>> mShuffleBags = new Dictionary<AudioClip[], List<int>>();
+	
+	// Index last handed out per clip array, so a refilled bag does not start with the same clip.
+	private Dictionary<AudioClip[], int> mLastShuffledIndex = new Dictionary<AudioClip[], int>();
+	
 	void Awake() {
 		mGameObject = gameObject;
 	}
@@ -22,6 +30,8 @@
 	}
 	
 	/// <summary>
+	/// Picks independently on each call, so the same clip can play twice in a row; use
+	/// playShuffledSoundOnSource where that is audible, as with footsteps.
 	/// Returns the played clip's length in seconds, or 0 when nothing was played.
 	/// </summary>
 	protected float playRandomSoundOnSource( AudioSource source, AudioClip[] soundDB ) {
@@ -33,6 +43,22 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Plays every clip in soundDB once, in random order, before any clip repeats, and never the same
+	/// clip twice in a row when the array holds more than one. Returns the played clip's length in
+	/// seconds, or 0 when nothing was played.
+	/// </summary>
+	protected float playShuffledSoundOnSource( AudioSource source, AudioClip[] soundDB ) {
+		if( !testAudioArrayClip( soundDB ) )
+			return 0;
+		
+		// Checked before drawing, so a missing source does not use up a clip of the current cycle.
+		if( !testAudioSource( source ) )
+			return 0;
+		
+		return playSpecificSoundOnSource( source, soundDB[ nextShuffledIndex( soundDB ) ] );
+	}
+	
 	protected float playSpecificSoundOnSource( AudioSource source, AudioClip sound ) {
 		if( !testAudioSource( source ) )
 			return 0;
@@ -51,6 +77,17 @@
 		if( !testAudioSource( source ) )
 			return;
 		source.Stop();
+	}
+	
+	/// <summary>
+	/// Forgets the shuffle order of soundDB, so the next playShuffledSoundOnSource call starts a fresh
+	/// cycle.
+	/// </summary>
+	protected void resetShuffledSounds( AudioClip[] soundDB ) {
+		if( soundDB == null )
+			return;
+		mShuffleBags.Remove( soundDB );
+		mLastShuffledIndex.Remove( soundDB );
 	}
 	
 	protected IEnumerator fadeAudio( float fadeTime, AudioFade fadeType, AudioSource source, bool stopAfterFadeOut, float maxVolume ) {
@@ -113,6 +150,46 @@
 		source.pitch = Random.Range( min, max );
 	}
 	
+	private int nextShuffledIndex( AudioClip[] soundDB ) {
+		List<int> bag;
+		if( !mShuffleBags.TryGetValue( soundDB, out bag ) || bag.Count == 0 ) {
+			bag = refillShuffleBag( soundDB );
+		}
+		
+		// Taken from the end, which is cheap to remove from a List.
+		int index = bag[ bag.Count - 1 ];
+		bag.RemoveAt( bag.Count - 1 );
+		mLastShuffledIndex[ soundDB ] = index;
+		return index;
+	}
+	
+	private List<int> refillShuffleBag( AudioClip[] soundDB ) {
+		List<int> bag = new List<int>( soundDB.Length );
+		for( int i = 0; i < soundDB.Length; i++ ) {
+			bag.Add( i );
+		}
+		
+		// Fisher-Yates shuffle. The integer form of Random.Range excludes its max, so j stays in 0..i.
+		for( int i = bag.Count - 1; i > 0; i-- ) {
+			int j = Random.Range( 0, i + 1 );
+			int tmp = bag[ i ];
+			bag[ i ] = bag[ j ];
+			bag[ j ] = tmp;
+		}
+		
+		// The next pick comes from the end, so move the clip played last away from there. The swap
+		// position is drawn from 0..Count-2 and is therefore never the end itself.
+		int last;
+		if( bag.Count > 1 && mLastShuffledIndex.TryGetValue( soundDB, out last ) && bag[ bag.Count - 1 ] == last ) {
+			int swapWith = Random.Range( 0, bag.Count - 1 );
+			bag[ bag.Count - 1 ] = bag[ swapWith ];
+			bag[ swapWith ] = last;
+		}
+		
+		mShuffleBags[ soundDB ] = bag;
+		return bag;
+	}
+	
 	protected bool testAudioSource( AudioSource source ) {
 		if( source == null ) {
 			Debug.LogWarning( "SoundManager :: Warn, the audio source has not been initilized." );
